Every pooled fish does animation work it does not need. Each clip request looks the clip up by name in the Animation component again, twice for Hit, Joy and Attack, although the model's clips are known once it is set up. The periodic Joy check also keeps ticking for fish with no Joy clip and for fish already returned to the pool. With many fish on screen this is wasted time. Remove both costs. The clips played, their order and Joy timing must stay the same. The component may be disabled when it has no Joy to time, but freezes and delayed deaths or releases must still run.

I start with what runs most often for each fish. FixedUpdate is called by the engine on every enabled OneFish at every physics step, and its counter lets a Joy check through on each 15th step. PlayAni is the other shared path: hits, Joy, death and the swim restart all go through it, and FishMove calls it directly with EmAniType.Swim. Neither is expensive alone, but both are multiplied by the number of fish in the pool.

In PlayAni, every case asks the Animation component whether the clip exists before playing it. Swim and Died do that once. Hit, Joy and Attack do it twice, first for their own clip and then for Swim before queuing it. Each question is a string-keyed call into the engine that returns an AnimationState, only for it to be compared with null and dropped. It probably costs a little garbage as well, depending on how the engine version wraps the state.

The answer to that question is already partly known. Init fills m_bHasJoy and m_bHasHit from the same indexer, once per object, because of the m_bInit guard. PlayAni ignores those two flags and looks the clips up again. So the cause is not a missing idea but one applied to only two of the five clips, and not used in the place that plays them.

The plan for this half is to finish that idea. Init also records whether the model has Swim, Over and Attack, and PlayAni tests the five flags instead of the indexer. Init is the right moment, since m_aniOld is fetched there immediately before, so the flags and the component they describe are always set together. If m_aniOld is missing or destroyed, PlayAni's outer check still skips the whole switch, flags included.

Hit, Joy and Attack share one shape: cross-fade to the clip, then queue Swim with QueueMode.CompleteOthers if the model can swim. With the lookups gone, the three bodies differ only in the clip name, so I put them into one small private method, PlayThenSwim. Died must not use it, because the Over pose has to hold while the fish shrinks, and Swim must not either, since it has nothing to return to.

Take a model whose clips are Swim and Hit. Today PlayAni(EmAniType.Hit) makes two indexer lookups, then calls CrossFade("Hit") and PlayQueued("Swim", QueueMode.CompleteOthers). Afterwards it reads m_bHasHit and m_bHasSwim, both true, and makes the same two playback calls with no lookup at all. PlayAni(EmAniType.Attack) on that model makes one lookup today and plays nothing; afterwards it reads a false flag and also plays nothing.

The price is three more lookups in Init, five instead of two. That is paid once in the lifetime of a pooled object, not per spawn, so it is recovered after a few clip requests. I considered keeping the AnimationState references rather than booleans, but CrossFade and PlayQueued take names anyway, and a held state could outlive its clip. A boolean in the file's existing m_bHas style is enough.

The flags do assume that nobody adds or removes clips on the body after Init. The existing Joy and Hit flags already rest on that assumption, but Swim, Over and Attack did not until now. I think it holds, since these are probably prefab models with fixed clip lists, but a search for AddClip or RemoveClip on fish bodies is still worth doing before this goes in.

The second half is the tick itself. A model with no Joy clip still gets the FixedUpdate call on every step, yet PlayAni's Joy case can never play anything for it. A fish that FreeFish has handed to GameObjPoolCtr has its body hidden, so a Joy there would be wasted too. Whether such a fish still ticks depends on whether the pool deactivates the object, which I have to check; switching the tick off at release is correct either way.

An early return at the top of FixedUpdate would be the smaller step, but the engine would still cross into managed code for each fish on every step, and that call is most of what such a fish costs. Disabling the component removes the call itself. So PlayPathTween sets enabled to m_bHasJoy, and FreeFish sets it to false.

Disabling a MonoBehaviour is narrower than it sounds, and that is why I accept it here. It stops FixedUpdate, but pending Invoke calls and running coroutines carry on as long as the GameObject stays active, and public methods work as before. So a fish with no Joy clip still thaws after OpenFishFrozen, still gets its delayed death, and is still released by a delayed FreeObj. FreeFish also calls OnDestroy directly, which does not depend on the enabled state.

Order matters in PlayPathTween. Init has to run first so that m_bHasJoy is known, which it does a few lines above. I set enabled next to where m_bInPool is cleared, early in the method, so that if anything later in the spawn releases the fish at once, the false written by FreeFish comes last and the fish does not keep ticking in the pool. In FreeFish the switch sits inside the m_bInPool guard, so it pairs with the single real release.

The counter m_nCheckCount stops advancing while the component is off, so a reused fish resumes the cycle wherever it stopped. That can shift a Joy check by fewer than 15 fixed steps, a phase that was arbitrary anyway, and the check still lands on each 15th step. An object whose PlayPathTween has never run keeps the default enabled state and ticks as it does now. The one thing outside code could notice is the enabled flag, so anything that filters fish on it needs a look.

Tests should pin the playback first: for a model with every clip, Hit, Joy and Attack each end in Swim, while Died stays on Over; for a model without Swim, Hit plays and nothing is queued. Next, a Joy-less fish should have enabled false after PlayPathTween and still thaw and die on a delay. Finally, a fish with Joy should be enabled after spawn, disabled after ClearFish, and enabled again when PlayPathTween reuses it.

@@ -20,8 +20,8 @@
     private const string TAG = "OneFish-> ";
     
     /// <summary>
-    /// Animation on the FishBody child; every clip lookup and playback goes through it, and Init
-    /// reads m_bHasJoy and m_bHasHit from it once.
+    /// Animation on the FishBody child; all playback goes through it. Init looks its clips up once
+    /// and keeps the answers in the m_bHas flags, so playing a clip needs no lookup by name.
     /// </summary>
     private Animation m_aniOld;         //m_aniOld动画组件
     [HideInInspector]
@@ -60,6 +60,12 @@
     private Fish m_fishData;              //鱼数据
     private int m_iFishID;                 //鱼ID
     private GameObject m_goFishBody;      //完整鱼身体
+    /// <summary>
+    /// Which clips this model has, filled once by Init; PlayAni skips a clip whose flag is false.
+    /// </summary>
+    private bool m_bHasSwim;
+    private bool m_bHasOver;
+    private bool m_bHasAttack;
     private bool m_bHasHit;
     private bool m_bHitState;
     private bool m_bHasJoy;
@@ -105,6 +111,8 @@
     {
         // The value before the increment runs 1 to 15: 1 through 14 fail, 15 passes, and the reset
         // to 1 repeats the cycle, so Joy is checked on every 15th fixed step.
+        // PlayPathTween enables this component only for models with a Joy clip and FreeFish
+        // disables it, so other fish do not pay for this callback.
         if (m_nCheckCount++ % m_nCheckPerCount == 0)
         {
             m_nCheckCount = 1;
@@ -135,7 +143,10 @@
             m_aniOld = m_goFishBody.GetComponent<Animation>();
 
             // The Animation indexer yields null for a missing clip, so these flags record once
-            // whether this model has Joy and Hit.
+            // which of the clips used by PlayAni this model has.
+            m_bHasSwim = m_aniOld["Swim"] != null;
+            m_bHasOver = m_aniOld["Over"] != null;
+            m_bHasAttack = m_aniOld["Attack"] != null;
             m_bHasJoy = m_aniOld["Joy"] != null;
             m_bHasHit = m_aniOld["Hit"] != null;
             m_colliderFish = GetComponent<BoxCollider>();
@@ -164,6 +175,9 @@
         ShowFishBody(false);
 
         m_bInPool = false;
+        // FixedUpdate only times Joy, so a model without that clip leaves the component disabled.
+        // Invoke calls and coroutines still run on a disabled component.
+        enabled = m_bHasJoy;
         m_fishData = fish;
         m_iFishID = (int)fish.Id;
         m_iFishType = fish.Type;
@@ -299,7 +313,7 @@
             switch (emAniType)
             {
                 case EmAniType.Swim:
-                    if (m_aniOld["Swim"] != null)
+                    if (m_bHasSwim)
                     {
                         m_aniOld.CrossFade("Swim");
                     }
@@ -307,46 +321,45 @@
                 case EmAniType.Died:
                     // Over is not followed by Swim, so the fish stays on its death pose while it
                     // shrinks.
-                    if (m_aniOld["Over"] != null)
+                    if (m_bHasOver)
                     {
                         m_aniOld.CrossFade("Over");
                     }
                     break;
                 case EmAniType.Hit:
-                    if (m_aniOld["Hit"] != null)
+                    if (m_bHasHit)
                     {
-                        m_aniOld.CrossFade("Hit");
-                        if (m_aniOld["Swim"] != null)
-                        {
-                            // CompleteOthers starts Swim only after Hit finishes, so the fish goes
-                            // back to swimming.
-                            m_aniOld.PlayQueued("Swim", QueueMode.CompleteOthers);
-                        }
+                        PlayThenSwim("Hit");
                     }
                     break;
                 case EmAniType.Joy:
-                    if (m_aniOld["Joy"] != null)
+                    if (m_bHasJoy)
                     {
-                        m_aniOld.CrossFade("Joy");
-                        //播放joy后继续之前的游动动画
-                        if (m_aniOld["Swim"] != null)
-                        {
-                            m_aniOld.PlayQueued("Swim", QueueMode.CompleteOthers);
-                        }
+                        PlayThenSwim("Joy");
                     }
                     break;
                 case EmAniType.Attack:
-                    if (m_aniOld["Attack"] != null)
+                    if (m_bHasAttack)
                     {
-                        m_aniOld.CrossFade("Attack");
-                        //播放attack后继续之前的游动动画
-                        if (m_aniOld["Swim"] != null)
-                        {
-                            m_aniOld.PlayQueued("Swim", QueueMode.CompleteOthers);
-                        }
+                        PlayThenSwim("Attack");
                     }
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// 播放一次动画剪辑，之后继续之前的游动动画
+    /// </summary>
+    /// <param name="sClipName">A clip that the model is known to have</param>
+    private void PlayThenSwim(string sClipName)
+    {
+        m_aniOld.CrossFade(sClipName);
+        if (m_bHasSwim)
+        {
+            // CompleteOthers starts Swim only after the clip finishes, so the fish goes back to
+            // swimming.
+            m_aniOld.PlayQueued("Swim", QueueMode.CompleteOthers);
         }
     }
     
@@ -680,6 +693,8 @@
         if (m_bInPool == false)
         {
             m_bInPool = true;
+            // A pooled fish has no Joy to time; PlayPathTween enables the component again on reuse.
+            enabled = false;
             CancelInvoke("DelayDied");
             ShowFishBody(false);
             // OnDestroy is called directly so the teardown runs without destroying the GameObject,
